Privacy Guard's model always passes documents to the privacy engine through files in the system temp folder, and callers have no say in where they go. That folder can be redirected, unwritable, or full: once it holds too many temporary files, creating a new one fails and every engine call fails with it. It may also be swept by cleanup that runs beside the product. Callers should be able to name a folder of their own for these exchange files when they build the model. Models built the way they are today must keep using the system temp folder.

Every engine call goes through Exchange. Exchange gets a fresh path from Path.GetTempFileName, optionally writes the input JSON there, runs the export with that path, throws InvalidOperationException when the result is not 0, reads the file back, and deletes it in a finally block. ReadPrivacyState, SavePrivacyState and GetActionItems all share this route. So where the file lives decides whether any of them can work at all. Today that place is fixed to the system temp folder.

That choice has practical weak spots. GetTempFileName only works while the temp folder is writable and still has room for another unique name. On Windows it gives up once the folder is crowded with temporary files. In either case Exchange throws before the engine is ever called. Privacy tools also tend to clean temp folders, so a sweep running at the same moment is a real concern. The privacy state document sits in that shared folder for as long as each call lasts. None of this is wrong by default, but the caller has no way to pick a different folder, and that is the gap.

I want an opt-in folder given at construction. The existing one-argument constructor chains to a new two-argument one with null, so `new PrivacyGuardModel(directoryPathPrivacyGuard)` keeps its exact behaviour. The new constructor still adds the engine folder to PATH first, because the DllImport library is resolved at its first call. After that it records the exchange folder in a get-only ExchangeDirectoryPath. Null or empty means "use the system temp folder", so a caller who passes through an unset setting gets today's behaviour instead of a relative empty path.

I resolve a relative folder with Path.GetFullPath in the constructor, not at each call. If the current directory changes later, the files should not quietly move. Bad paths should fail at construction, close to the mistake, not deep inside the first read. Suppose the current directory is C:\App and the caller passes "exchange". Then ExchangeDirectoryPath is C:\App\exchange from then on.

I considered two other places for the setting. A settable property would let the folder change while another thread is halfway through an exchange. DalLock is only a convention for callers, and none of the model's own methods take it, so nothing in the model would guard that change. A parameter on each public method would touch every call made on the model, and callers would have to thread the folder through everything. Fixing the folder at construction keeps the public methods exactly as they are.

Exchange is static today. It has to become an instance method so it can read ExchangeDirectoryPath. It is private, and the three callers use it through the same call form, so the lambdas and arguments do not change. The path now comes from a small CreateExchangeFile helper. Its contract matches the comment in Exchange: it returns an empty file with a unique name that already exists on disk. The finally block still deletes that file on success and on failure.

With no folder set, the helper simply returns Path.GetTempFileName(). The default path is therefore literally the same call as now. With a folder, there is no built-in call that creates a unique file in a chosen directory, so the helper builds one itself. It calls Directory.CreateDirectory on every call, which does nothing if the folder exists and recreates it if someone removed it between calls. It then combines the folder with Path.GetRandomFileName and opens the path with FileMode.CreateNew, disposing the stream at once. CreateNew fails with an IOException when the name is already taken. I catch only that case, filtered on File.Exists(path), and draw another name. Any other failure, such as access denied or a full disk, still propagates. That matches how GetTempFileName failures reach callers today.

The loop has no attempt limit. It only repeats when a randomly drawn name collides with an existing file, and with random 8.3 names that is vanishingly rare. An attempt counter would only add a failure mode that never triggers in practice. Creating the file before the engine runs matters more than it looks. ReadPrivacyState passes no input, so the engine starts from an empty existing file, exactly as it does with GetTempFileName's output. Only reserving a name and leaving the file absent would change what the engine sees.

Some comments have to follow the change. The file header says each call uses a fresh temp file. The class summary should mention where documents travel. ReadPrivacyState's comment speaks of "the empty temp file". The comment in Exchange names GetTempFileName. I reword each to say exchange file and to explain that the temp folder is the default. The messages, the exception types and the result handling in GetActionItems stay as they are.

Here are two examples. With `new PrivacyGuardModel(dir)`, ReadPrivacyState creates a .tmp file in the system temp folder, the engine fills it, the JSON is deserialized, and the file is deleted. This is identical to today. With `new PrivacyGuardModel(dir, @"D:\PgExchange")` and that folder missing, the same call first creates D:\PgExchange. It then creates an empty randomly named file inside it, runs GetPrivacyStateJson on that path, reads it back and deletes it. The folder remains, now empty. A failing export still throws "The privacy engine failed (n)" and still leaves no file behind.

A test should pin down several things. A model built with one argument reports a null ExchangeDirectoryPath. An empty string also gives null. A relative folder comes back as a full path based on the current directory at construction. After a successful or failing exchange against a custom folder, that folder exists and contains no files. Where the engine cannot be loaded, CreateExchangeFile's behaviour can probably be checked through reflection. That check should show that a freshly created file exists, is empty, and sits inside the configured folder.

@@ -1,7 +1,8 @@
 /*
- * Talks to the privacy engine through temporary files. Each call writes its input JSON to a fresh
- * temp file when there is input, runs an export with the file's path, checks the result code and
- * reads the file back. ReadPrivacyState, SavePrivacyState and GetActionItems all go through
+ * Talks to the privacy engine through exchange files. Each call writes its input JSON to a fresh
+ * exchange file when there is input, runs an export with the file's path, checks the result code and
+ * reads the file back. Exchange files live in the system temp folder unless the model was built
+ * with a folder of its own. ReadPrivacyState, SavePrivacyState and GetActionItems all go through
  * Exchange. RequestPrivacyState passes the document to ObjectReceived handlers on the calling
  * thread. DalLock is a lock for callers only; none of the model's own methods take it.
  */
@@ -20,15 +21,31 @@
     /// <summary>
     /// Privacy Guard's model: the privacy engine (PrivacyGuard.dll, in the folder given) and the documents it
     /// hands over. A failing engine call throws InvalidOperationException; a missing engine, DllNotFoundException.
+    /// Documents travel through exchange files in the system temp folder or in a folder the caller names.
     /// </summary>
     public class PrivacyGuardModel
     {
         public PrivacyGuardModel(string directoryPath)
+            : this(directoryPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but places the engine's exchange files in exchangeDirectoryPath
+        /// instead of the system temp folder. Null or empty keeps the temp folder; a relative path is resolved
+        /// against the current directory now, not at each call.
+        /// </summary>
+        public PrivacyGuardModel(string directoryPath, string exchangeDirectoryPath)
         {
             // Adds the folder to PATH before any engine call, since the DllImport library is
             // resolved at its first call.
             NativeLibraryPath.Include(directoryPath);
+            if (!string.IsNullOrEmpty(exchangeDirectoryPath))
+                ExchangeDirectoryPath = Path.GetFullPath(exchangeDirectoryPath);
         }
+
+        /// <summary>The folder holding exchange files, or null for the system temp folder.</summary>
+        public string ExchangeDirectoryPath { get; }
 
         public event Action<BCWipeFamilyJsonDalObject> ObjectReceived;
 
@@ -60,7 +77,7 @@
 
         public PrivacyStateDalObject ReadPrivacyState()
         {
-            // No input is passed, so the engine starts from the empty temp file and writes the
+            // No input is passed, so the engine starts from the empty exchange file and writes the
             // document into it.
             return JsonConvert.DeserializeObject<PrivacyStateDalObject>(Exchange(path => Engine.GetPrivacyStateJson(path), null));
         }
@@ -83,11 +100,11 @@
             return JsonConvert.DeserializeObject<List<string>>(Exchange(path => Engine.GetActionItemsJson(elementId, path) < 0 ? -1 : 0, null));
         }
 
-        private static string Exchange(Func<string, int> export, string input)
+        private string Exchange(Func<string, int> export, string input)
         {
-            // GetTempFileName creates an empty file with a unique name; the finally block deletes
+            // CreateExchangeFile creates an empty file with a unique name; the finally block deletes
             // it on success and on failure.
-            string path = Path.GetTempFileName();
+            string path = CreateExchangeFile();
             try
             {
                 if (input != null)
@@ -102,5 +119,31 @@
                 File.Delete(path);
             }
         }
+
+        private string CreateExchangeFile()
+        {
+            if (ExchangeDirectoryPath == null)
+                return Path.GetTempFileName();
+
+            // The folder is created again on each call in case it was removed since the last one.
+            // CreateNew fails if the random name is already taken, and the loop then draws another;
+            // any other IOException propagates as GetTempFileName's would.
+            Directory.CreateDirectory(ExchangeDirectoryPath);
+            while (true)
+            {
+                string path = Path.Combine(ExchangeDirectoryPath, Path.GetRandomFileName());
+                try
+                {
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return path;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Name collision: try another name.
+                }
+            }
+        }
     }
 }
